The chasing buy reprices far too eagerly. As soon as an order report says the bid is queued and unfilled, it is cancelled, so the bid never gets a chance to fill at its price. The whole ladder of re-bids can run on one stale ask. It also ends by cancelling the last bid at ask+1 with nothing to replace it. A failed cancel leaves the strategy stuck for good.

Wanted: a queued bid should rest for a few ticks before it is repriced. The final bid should stay on the book. A failed cancel should not block later repricing or use up a price step.

Today OnOrderReturn does the whole repricing decision. Whenever a report arrives with EnumOrderStatusType.NoTradeQueueing and canCancel is true, it clears canCancel, calls CancelOrder, prints the cancel message and lowers x. OnCancelOrderSucceeded then re-bids at lastPrice - x while x > -2 and sets canCancel back to true. The tick handler only refreshes lastPrice from ASKPRICE(1) and sends the first order on the fifth tick.

The consequence is that the bid is pulled the moment the exchange acknowledges it as queued. No tick needs to arrive in between, so the bid has essentially no time to trade. lastPrice only changes in OnTick, so a fast round of report, cancel, success and re-bid can step through several prices derived from the same ask. Take an ask of 3500 on tick five. The first bid is 3490. Under the present lines the next bids can be 3491, 3492 and so on up to 3501 before any new tick, so the market's movement plays no part in the chase.

There is a second oddity at the end of the ladder. The bid sent at x=-1, which is ask+1, is itself reported queued, gets cancelled, and x falls to -2. OnCancelOrderSucceeded then skips the re-bid. The strategy ends with no order at all, having pulled its most aggressive price for nothing.

The third problem is OnCancelOrderFailed. It only prints. canCancel stays false forever, as the field's own comment admits. x has already been decremented even though no re-bid followed, so the step is lost.

I want the decision to cancel to move into OnTick, measured in ticks. OnOrderReturn should only note that a bid is queued and unfilled. It stores the order in a new workingOrder field and records clc in queuedAtTick. On each tick, if a working order exists, no cancel is pending, and clc - queuedAtTick has reached waitTicks, the tick handler cancels it and lowers x. With waitTicks at 3 and the first queued report arriving after tick five, the cancel goes out on tick eight. The re-bid then uses the ask seen on tick eight rather than the one from tick five. The ladder becomes one step per three ticks at most, and each step follows the current ask.

I considered keeping the logic in OnOrderReturn and just counting reports there, but reports are not a clock. They arrive in bursts around each order and say nothing about how long the bid has rested. clc already counts ticks, so it is the natural measure. I also considered a wall-clock delay, but the file has no timer, and it would need one.

The canCancel guard stays important. The existing comment says the local cancel push also passes through OnOrderReturn, which is why the guard exists. I keep that check on the registration path, together with workingOrder == null, so neither the cancel push nor repeated queued reports for the same bid can restart the wait. Any report whose status is not NoTradeQueueing clears workingOrder. Such a report means the bid traded, partly traded or was cancelled, so there is nothing left to reprice. One caveat: a late non-queued report for an old bid could probably clear the working slot of a newer one. Reports carry no identity check here, and the usual ordering of cancel push, success and re-bid should make that rare.

For the end of the ladder, I make the tick-side cancel require x > lastOffset, with lastOffset a constant of -1. The bid sent at x=-1, ask+1, is then never pulled and simply rests. The x > -2 test in OnCancelOrderSucceeded becomes x >= lastOffset. That is the same comparison for integers, so its Chinese comment stays true. Since a cancel now only happens while x > -1, x is always at least -1 after the decrement, and the test remains as a safety. When the final bid is registered, OnOrderReturn prints that it will be kept, so the log shows why repricing stopped.

In the cancel path I clear workingOrder and lower x before calling CancelOrder. If the platform ever fires the success callback synchronously, it then already sees the new offset. The cancel message now also prints how many ticks the bid waited.

For OnCancelOrderFailed I give the step back with x++ and set canCancel to true. The usual cause is the one the existing comment mentions: the bid traded before the cancel arrived. In that case no further queued report comes, nothing is re-armed, and x no longer matters. If the bid is still resting for some other reason, a later queued report can register it again, and it would be repriced at the same offset it would have had. The field comment on canCancel has to be rewritten because it describes the old failure behaviour. The header comment changes too, since it says OnOrderReturn cancels.

Edge cases: a partly traded bid reports a status other than NoTradeQueueing, so it stops being chased. For a one-lot order that is a full fill anyway. A queued report that arrives before the fifth tick cannot happen, because no order exists yet. If ticks stop arriving, the bid simply rests, which is the safe direction.

A test should pin down that a queued report alone does not cancel. The cancel should happen on the tick where clc - queuedAtTick first equals waitTicks. A second queued report must not move queuedAtTick. A cancel push seen while canCancel is false must be ignored. The bid at x=-1 must never be cancelled. A cancel failure must restore x and canCancel. With the ask at 3500 on every tick, the new code bids 3490 on tick five, cancels on tick eight, and re-bids 3491 from the tick-eight ask. It reaches 3501 only after eleven such waits and then leaves it standing. The present code cancels 3501 and ends with nothing.

@@ -1,8 +1,9 @@
 /*
  * Chases a one-lot buy upward by cancelling and re-bidding. The fifth tick bids x below the best
- * ask. When an order report shows the bid queued and unfilled, OnOrderReturn cancels it and lowers
- * x, and OnCancelOrderSucceeded re-bids at the latest ask minus x while x is above -2. canCancel
- * limits this to one outstanding cancel at a time.
+ * ask. When an order report shows the bid queued and unfilled, OnOrderReturn remembers it; if it is
+ * still waiting waitTicks ticks later, OnTick cancels it and lowers x, and OnCancelOrderSucceeded
+ * re-bids at the latest ask minus x. The bid sent at x=lastOffset (ask+1) is never cancelled and
+ * stays on the book. canCancel limits this to one outstanding cancel at a time.
  */
 using System;
 using DevelopLibrary.DevelopAPI;
@@ -26,8 +27,23 @@
         int x = 10;
         double lastPrice;
         /// <summary>
-        /// Stays false from a cancel request until its success report; OnCancelOrderFailed leaves
-        /// it false, so no further cancels are sent after a failure.
+        /// Number of ticks a queued, unfilled bid is left alone before it is cancelled and re-priced.
+        /// </summary>
+        private const int waitTicks = 3;
+        /// <summary>
+        /// Offset of the final bid (ask+1 at -1). A bid sent at this offset is not cancelled.
+        /// </summary>
+        private const int lastOffset = -1;
+        /// <summary>
+        /// The bid reported queued and unfilled that waits to be re-priced; null when none waits.
+        /// </summary>
+        private Order workingOrder = null;
+        /// <summary>
+        /// Value of clc when workingOrder was first reported queued.
+        /// </summary>
+        private int queuedAtTick = 0;
+        /// <summary>
+        /// Stays false from a cancel request until its success or failure report.
         /// </summary>
         private bool canCancel = true;
 
@@ -41,6 +57,19 @@
             {
                 OpenBuy(lastPrice - x);
                 Print(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->lastPrice=" + lastPrice);
+            }
+
+            // A bid still queued and unfilled after waitTicks ticks is cancelled, and
+            // OnCancelOrderSucceeded re-bids one step higher. x drops when the cancel is sent, so with
+            // x=10 the first order is ask-10 and the next ask-9. The bid at x=lastOffset stays put.
+            if (workingOrder != null && canCancel && x > lastOffset && clc - queuedAtTick >= waitTicks)
+            {
+                canCancel = false;
+                Order toCancel = workingOrder;
+                workingOrder = null;
+                x--;
+                CancelOrder(toCancel);
+                PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->" + "发出撤单指令,已等待tick数:" + (clc - queuedAtTick));
             }
         }
 
@@ -56,16 +85,26 @@
         {
             PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->" + "报单回报,状态=" + order.OrderStatus);
    
-            //撤单时本地将会推送一个撤单信息，这时也会进行撤单的筛选，所以加入判定条件canCancel，只有报单未成交仍在队列中的时候才执行撤单指令
-            if (order.OrderStatus == EnumOrderStatusType.NoTradeQueueing && canCancel)
+            //撤单时本地将会推送一个撤单信息，这时也会进行撤单的筛选，所以加入判定条件canCancel，只有报单未成交仍在队列中的时候才开始计时
+            if (order.OrderStatus == EnumOrderStatusType.NoTradeQueueing)
             {
-                canCancel = false;
-                CancelOrder(order);
-                PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->" + "发出撤单指令");
-                // x drops when the cancel is sent, so the re-bid uses the new offset: with x=10
-                // the first order is ask-10 and the next ask-9, and the order sent at x=-1 (ask+1)
-                // is the last.
-                x--;
+                // Repeated queued reports for the same bid keep the tick of the first one.
+                if (canCancel && workingOrder == null)
+                {
+                    workingOrder = order;
+                    queuedAtTick = clc;
+                    PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->" + "挂单排队,开始计时,x:" + x);
+                    if (x <= lastOffset)
+                    {
+                        PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->" + "最终挂单,保留不撤");
+                    }
+                }
+            }
+            else
+            {
+                // Any other status means the bid is no longer waiting unfilled in the queue
+                // (traded, partly traded or cancelled), so it is not re-priced.
+                workingOrder = null;
             }
             //（先委托后成交以后，可能会导致撤单操作返回错误，此时其实传回的信号数据并不是撤单信号了，需细心判断）
         }
@@ -85,7 +124,7 @@
             PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->撤单成功回报:" + order.StatusMsg);
             PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->x:" + x);
             //撤单重挂只在x不小于-1的时候进行
-			if(x>-2)
+			if(x>=lastOffset)
 			{
 				OpenBuy(lastPrice-x);
                 PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->买价:" + (lastPrice - x));
@@ -100,6 +139,10 @@
         public override void OnCancelOrderFailed(Order order)
         {
             PrintLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + "->撤单失败：" + order.StatusMsg);
+            // The cancel did not go through, usually because the bid traded first. No re-bid
+            // follows, so the step taken from x is given back and cancelling is allowed again.
+            x++;
+            canCancel = true;
         }
 
         #endregion
